The details window can hold a long text, but it gives the user no way to look for anything in it. Its menu bar offers only File, so finding one name or message means scrolling and reading by eye. Add an Edit menu with Find (Ctrl+F), Find Next (F3) and Find Previous (Shift+F3). Searching should ignore case, continue past either end of the text, highlight and scroll to the match, and say clearly when nothing matches. The highlight must stay visible while the user types search words. Opening and closing the window should work as before.

The window exists to show a text that its caller supplies, and today that is all it does. The main menu is filled with one entry, mnuFile, and the form's control list holds one control, rtfDetails. There is no command that searches. The form opens with a client area of 280 by 273, so any text of real length has to be scrolled, and the user has to spot the interesting word unaided.

On the calling side, the updates form creates this window inside a using statement and passes it one string. That fixes a boundary for me: the constructor keeps its single string parameter, and everything new is built inside the form. The caller should not have to know that searching exists, and it has nothing new to set up or release.

The first choice is where the search words are typed. A separate dialog would need its own lifetime and placement, and on a window this small it would probably cover the match it has just found. A bar docked at the bottom of the same form avoids that. It starts hidden, so the window looks the same as now apart from the extra menu, and the text gives up 21 pixels of height only while someone is searching.

Docking makes the order of the control list matter. Windows Forms docks from the end of the collection towards the front, so a fill-docked control has to come first if it is to receive only the space that is left. I therefore keep rtfDetails first and put the panel second. The other way round, the text box would claim the full client area and the bar would sit over its last line. That is easy to break by accident, so it deserves a short comment.

A second trap is the selection. A rich text box hides its selection by default when it loses focus, and during a search the focus is in the find box. The match would be selected correctly and the user would see nothing. Setting HideSelection to false on rtfDetails fixes this. It has one side effect: any selection the user makes by hand also stays highlighted when focus moves elsewhere. For a window meant for reading, that seems harmless.

For the matching itself I weigh the control's own Find method against ordinary string searching. Find can search backwards, but its range arguments mean different things by direction, and its treatment of an empty range is not obvious. IndexOf and LastIndexOf on the text have plain rules, and they let the position arithmetic live in a static method that takes only strings and numbers. The rich text box reports a line break in Text as one character and counts it as one in selection positions, so an index found in the string can go straight to Select.

The comparison is OrdinalIgnoreCase rather than a culture-aware one. With a culture-aware comparison, the matched stretch can differ in length from the words typed, and then selecting searchText.Length characters would highlight the wrong range. The ordinal comparison guarantees equal lengths. The price is that linguistic equivalents such as "ss" and "ß" do not match each other, which I accept for a simple find bar.

Take the text "Error one, error two" and the search word "error". At present there is no command to give, so the user scans by eye. With the search in place and the caret at 0, Find Next selects five characters at 0. Pressing it again starts at 5 and finds the second occurrence at 11. A third press starts at 16, finds nothing up to the end, looks again from the beginning and returns to 0.

Going backwards on the same text, with the match at 11 selected, the search begins at character 10 and moves left, which gives 0. From the match at 0 there is nothing to the left. LastIndexOf with a start of minus one would be wrong there, so that case goes directly to a search of the whole text and lands on 11. A caret at 13, inside the second word, also gives 0, because only matches lying wholly before the caret count as previous.

For a forward search the starting point is the end of the selection, capped at the length of the text. IndexOf accepts a start equal to the length and simply finds nothing, but it throws for anything greater. The selection figures and the text come from separate reads of the control, so the cap is a cheap way to make sure a selection reaching the very end can never turn a key press into an exception.

Two cases need an answer other than a match. If the search box is empty, there is nothing to look for, so Find Next and Find Previous open the bar and put the cursor in it. If the word does not occur, the label in front of the box changes from "Find:" to "Not found:" and the current selection is left alone. The user may have closed the bar and pressed F3, so a failed search also makes the bar visible; otherwise the key would appear dead. Typing a different word restores the label.

A message box would be the other way to report a miss, but it interrupts typing and has to be dismissed each time. Keyboard handling follows the same thinking. Enter in the box searches forward, Shift+Enter searches backward, and Escape returns focus to the text and hides the bar. Both keys are suppressed after handling, because a single-line text box otherwise answers them with a beep. The menu shortcuts belong to the form, so F3 works whether focus is in the text or in the bar.

The existing menu and text controls are exposed through internal virtual properties, with an accessor pair for each. I don't follow that pattern for the new controls. Nothing outside the form has a reason to touch them, so private fields next to m_formPos and m_Resources are enough, with handlers attached where the controls are configured. The descriptive comments at the top and on InitializeComponent speak of only a File menu and a text box, so they have to mention the search as well. The handler that saves the bounds on closing needs no change, since the bar docks inside the form and leaves its outer size alone.

Tests should pin down the position logic first: the first match, the next one, wrapping in both directions, a caret inside a match, a selection ending exactly at the end of the text, an empty text and a word that is absent. On the form itself I would check that the bar starts hidden, that a miss leaves the selection unchanged and shows the bar, and that with the bar open the text box ends where the bar begins. One limit is worth knowing: after finding "err", extending the word to "error" and pressing Enter continues past the current match instead of growing it. Searching as the user types would solve that, but it is a separate step.

@@ -2,7 +2,9 @@
  * A tool window that shows a caller-supplied text in a docked rich text box and remembers its
  * position between runs. The constructor builds the controls, asks a FormPos to restore saved
  * bounds (centering the form as the fallback), and then fills the text. Closing the form, from
- * File > Close or the window frame, saves its bounds through the same FormPos.
+ * File > Close or the window frame, saves its bounds through the same FormPos. The Edit menu
+ * searches the text: a find bar below the text box takes the search words, and each match is
+ * selected in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         private FormPos m_formPos;
         private ResourceManager m_Resources;
+        private MenuItem m_mnuEdit;
+        private MenuItem m_mnuEditFind;
+        private MenuItem m_mnuEditFindNext;
+        private MenuItem m_mnuEditFindPrevious;
+        private Panel m_pnlFind;
+        private Label m_lblFind;
+        private TextBox m_txtFind;
 
         public DetailsViewerForm(string DetailsText)
             : base()
@@ -138,7 +147,8 @@
         }
 
         /// <summary>
-        /// Builds the File menu and the fill-docked text box. StartPosition is Manual so the
+        /// Builds the File and Edit menus, the fill-docked text box and the find bar below it,
+        /// which starts hidden. StartPosition is Manual so the
         /// location set by the constructor's restore is kept.
         /// </summary>
         [DebuggerStepThrough()]
@@ -149,11 +159,18 @@
             mnuFile = new MenuItem();
             mnuFileClose = new MenuItem();
             rtfDetails = new RichTextBox();
+            m_mnuEdit = new MenuItem();
+            m_mnuEditFind = new MenuItem();
+            m_mnuEditFindNext = new MenuItem();
+            m_mnuEditFindPrevious = new MenuItem();
+            m_pnlFind = new Panel();
+            m_lblFind = new Label();
+            m_txtFind = new TextBox();
             SuspendLayout();
             //
             //MainMenu1
             //
-            MainMenu1.MenuItems.AddRange(new MenuItem[] { mnuFile });
+            MainMenu1.MenuItems.AddRange(new MenuItem[] { mnuFile, m_mnuEdit });
             //
             //mnuFile
             //
@@ -173,12 +190,47 @@
             rtfDetails.Size = new Size(280, 252);
             rtfDetails.TabIndex = 0;
             rtfDetails.Text = "";
+            // Keeps a match highlighted while the keyboard focus is in the find bar.
+            rtfDetails.HideSelection = false;
+            //
+            //m_mnuEdit
+            //
+            m_mnuEdit.Index = 1;
+            m_mnuEdit.MenuItems.AddRange(new MenuItem[] { m_mnuEditFind, m_mnuEditFindNext, m_mnuEditFindPrevious });
+            m_mnuEdit.Text = "&Edit";
+            m_mnuEditFind.Text = "&Find...";
+            m_mnuEditFind.Shortcut = Shortcut.CtrlF;
+            m_mnuEditFind.Click += mnuEditFind_Click;
+            m_mnuEditFindNext.Text = "Find &Next";
+            m_mnuEditFindNext.Shortcut = Shortcut.F3;
+            m_mnuEditFindNext.Click += mnuEditFindNext_Click;
+            m_mnuEditFindPrevious.Text = "Find &Previous";
+            m_mnuEditFindPrevious.Shortcut = Shortcut.ShiftF3;
+            m_mnuEditFindPrevious.Click += mnuEditFindPrevious_Click;
+            //
+            //m_pnlFind
+            //
+            m_lblFind.AutoSize = true;
+            m_lblFind.Dock = DockStyle.Left;
+            m_lblFind.Text = "Find:";
+            m_lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            m_txtFind.Dock = DockStyle.Fill;
+            m_txtFind.TabIndex = 0;
+            m_txtFind.KeyDown += txtFind_KeyDown;
+            m_txtFind.TextChanged += txtFind_TextChanged;
+            m_pnlFind.Controls.AddRange(new Control[] { m_txtFind, m_lblFind });
+            m_pnlFind.Dock = DockStyle.Bottom;
+            m_pnlFind.Size = new Size(280, 21);
+            m_pnlFind.TabIndex = 1;
+            m_pnlFind.Visible = false;
             //
             //DetailsViewerForm
             //
             this.AutoScaleBaseSize = new Size(5, 14);
             ClientSize = new Size(280, 273);
-            Controls.AddRange(new Control[] { rtfDetails });
+            // The fill-docked text box comes first, so that it gets only the space the find bar
+            // leaves free.
+            Controls.AddRange(new Control[] { rtfDetails, m_pnlFind });
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(0));
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -199,6 +251,97 @@
             Close();
         }
 
+        private void mnuEditFind_Click(Object sender, EventArgs e)
+        {
+            ShowFindBar();
+        }
+
+        private void mnuEditFindNext_Click(Object sender, EventArgs e)
+        {
+            FindDetails(true);
+        }
+
+        private void mnuEditFindPrevious_Click(Object sender, EventArgs e)
+        {
+            FindDetails(false);
+        }
+
+        private void txtFind_TextChanged(Object sender, EventArgs e)
+        {
+            m_lblFind.Text = "Find:";
+        }
+
+        private void txtFind_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // The handled keys are suppressed because a single-line text box beeps on them.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindDetails(!e.Shift);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                rtfDetails.Focus();
+                m_pnlFind.Visible = false;
+            }
+        }
+
+        private void ShowFindBar()
+        {
+            m_pnlFind.Visible = true;
+            m_txtFind.Focus();
+            m_txtFind.SelectAll();
+        }
+
+        private void FindDetails(bool forward)
+        {
+            string searchText = m_txtFind.Text;
+            if (searchText.Length == 0)
+            {
+                ShowFindBar();
+                return;
+            }
+
+            int index = FindMatch(rtfDetails.Text, searchText, rtfDetails.SelectionStart, rtfDetails.SelectionLength, forward);
+            if (index < 0)
+            {
+                // The bar may be hidden when the search comes from the menu or a shortcut.
+                m_lblFind.Text = "Not found:";
+                m_pnlFind.Visible = true;
+                return;
+            }
+
+            m_lblFind.Text = "Find:";
+            rtfDetails.Select(index, searchText.Length);
+            rtfDetails.ScrollCaret();
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest match after or before the selection, going on from
+        /// the other end of the text when there is none, or -1 when the text has no match.
+        /// </summary>
+        private static int FindMatch(string details, string searchText, int selectionStart, int selectionLength, bool forward)
+        {
+            // An ordinal match is always as long as the search text, so the caller can select it.
+            int index = -1;
+            if (forward)
+            {
+                int start = Math.Min(selectionStart + selectionLength, details.Length);
+                index = details.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    index = details.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                if (selectionStart > 0)
+                    index = details.LastIndexOf(searchText, selectionStart - 1, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    index = details.LastIndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
         private void DetailsViewerForm_Closing(Object sender, CancelEventArgs e)
         {
             // Any failure while saving, such as missing settings names or an unwritable file, is
